Rating a workflow instance by its score is unreliable. Score ranges are written to JSON, but an instance read back probably has none, so every score falls into the default range. The lookup also assumes the ranges are stored in ascending order and picks the wrong one when they are not. Ranges should survive a JSON round trip without changing the stored format, and the order they are stored in should not decide the rating. Callers should also be able to get the range for the current score, the next range up, and all ranges in ascending order.

I start with how the ranges get into an instance. The constructor that takes pm assigns ScoreRanges from pm.ScoreRanges, and ProcessInstance builds its Extra from process.Metadata in this way. A freshly started instance therefore has the ranges its workflow defines, and rating works as well as the lookup allows. The trouble begins once the instance has been stored and loaded again.

ScoreRanges has a public getter and a protected setter, and no [JsonProperty]. By default Json.NET writes any property with a public getter, but it assigns a property with a non-public setter only when an attribute opts it in. So the ranges go out and are not taken back in. The comment on PropertyValues lists ScoreRanges together with Followers and Score as unmarked, as if the three were alike. They are not: Followers and Score can be set publicly and are read back without help. A custom contract resolver could change this, so that still has to be checked, but the asymmetry is there under the defaults.

The effect is quiet. GetRangeForScore answers with ScoreRange.DefaultScoreRange when the list is null or empty, so a reloaded instance does not fail; it just rates everything as 0 to 100. Somebody reading the rating has no way to tell that the real bands are gone.

The second weakness is in the lookup itself. The loop returns as soon as it meets a range that starts above the score, and otherwise falls back on whichever range it saw last. Both steps are right only if the list is sorted by FromScore. The comment admits the assumption, but nothing in the method enforces it, and the public summary does not warn anybody.

Take a list holding 60-100 first and 0-49 second. For a score of 30 the present loop looks at 60-100, finds that it starts above 30, has no earlier range to fall back on, and returns 60-100, although 0-49 plainly covers the score. For 150 it passes both and returns the last one seen, which is 0-49. With the new loop 30 gives 0-49 and 150 gives 60-100.

The same two ranges in ascending order give identical answers before and after: 55 sits in the gap and goes to 0-49, and 150 goes to 60-100. I want that to hold for every sorted list, ties included. That is why the comparison for the range below uses >=, so the later of two equal starts wins as it does now, while the one for the lowest range uses <, so the first one stays.

The obvious alternative is to sort the list and keep the old loop. Sorting in place is out, because the list is shared with pm: rating one instance would reorder the workflow's own metadata. Sorting a copy inside the lookup is safer, but it changes which range wins when ranges overlap. With 50-100 stored before 0-60, a score of 55 gives 50-100 today, and a sorted copy would give 0-60. A single pass that returns the first covering range in list order keeps that answer and only replaces the fallback, which is the part that is wrong.

For the JSON side the smallest fix is [JsonProperty] on ScoreRanges with the setter left protected, which is how StatusHistory and its neighbours already work. Making the setter public would also let the value in, but it would open the list to replacement from anywhere. I give the attribute no name, so the stored property keeps the name it has. Since the ranges are already written today, the output should not change; only reading does.

Existing documents benefit to the extent that they still contain ranges. One that was loaded without them and then saved again probably holds null by now, and this change cannot bring those ranges back. Such an instance goes on getting the default range, exactly as it does today, so there is no new failure to handle.

With the ranges dependable, I add the questions that come up around a rating. GetCurrentRange applies the lookup to Score, so a caller no longer has to pass the instance's own value back into it. GetOrderedRanges returns a new list sorted by FromScore, which suits showing the bands and leaves the shared list untouched. When there are no ranges it holds just the default one, so it agrees with what the lookup says.

GetNextRangeForScore needs a little care below the lowest band. With ranges 10-49 and 50-100, a score of 5 is already rated as 10-49, so offering 10-49 as the next step would be odd. I therefore require the next range to start above both the score and the range the score is rated in, and 5 gives 50-100. In the example with a gap, 55 gives 60-100. At the top, or when only the default range applies, the answer is null and the summary says so.

These are methods and not properties for a concrete reason. A public getter on this class would by default be written to JSON as well, and derived values would start turning up in saved instances. I put that into the remarks, because turning a parameterless method into a property is a tempting tidy-up later on.

Two comments have to move with the code. The one on PropertyValues may no longer count ScoreRanges among the unmarked properties, and I use the chance to say why the remaining ones do without the attribute. The one in the constructor should say what sharing the list with pm implies, namely that nothing here may sort it in place.

Tests should pin down three things. An instance built from metadata with ranges, serialized and deserialized, must rate a score the same as before the round trip, and its JSON must contain no extra properties. Every score from below the lowest range to above the highest must get the same answer whichever way two disjoint ranges are ordered, while overlapping ranges keep list precedence. Finally, asking for the ordered ranges must leave the order of the metadata's own list as it was.

@@ -65,7 +65,8 @@
             StatusHistory = new List<InstanceStatusHistory>();
             TaskDependencies = new Dictionary<string, List<ProcessTaskInstanceDependency>>();
             PropertyValues = new Dictionary<string, MultilingualCustomPropertyValue>();
-            // The ScoreRanges list is shared with pm, not copied.
+            // The ScoreRanges list is shared with pm, not copied, so nothing in this class may sort
+            // it in place. GetOrderedRanges returns a sorted copy instead.
             ScoreRanges = pm.ScoreRanges;
         }
 
@@ -132,8 +133,8 @@
         public ISet<UserBase> Followers { set; get; }
 
         /// <summary>
-        /// Not marked [JsonProperty], unlike its neighbours; Followers, Score and ScoreRanges are
-        /// the same.
+        /// Not marked [JsonProperty], unlike its neighbours; Followers and Score are the same. All
+        /// three have public setters, so they are read back from JSON without it.
         /// </summary>
         public Dictionary<string, MultilingualCustomPropertyValue> PropertyValues { get; set; }
 
@@ -161,37 +162,85 @@
             set => _score = value;
         }
 
+        /// <summary>
+        /// Ranges used to rate a score, in no guaranteed order. When null or empty, every score is
+        /// rated by <c>ScoreRange.DefaultScoreRange</c>.
+        /// </summary>
+        /// <remarks>The setter is not public, so without [JsonProperty] the ranges would be written
+        /// to JSON but ignored when it is read back.</remarks>
+        [JsonProperty]
         public List<ScoreRange> ScoreRanges { get; protected set; }
 
         /// <summary>
-        /// Search <c>ScoreRanges</c> for one whose numerical scope covers the specifed score.
+        /// Search <c>ScoreRanges</c> for one whose numerical scope covers the specified score.
+        /// The ranges may be stored in any order; if several cover the score, the first one in the
+        /// list is returned.
         /// </summary>
         /// <param name="score">Score to search for</param>
-        /// <returns></returns>
+        /// <returns>Covering range, or the closest fitting one if no range covers the score</returns>
         public ScoreRange GetRangeForScore(int score)
         {
             // With no ranges, the shared DefaultScoreRange (0 to 100) is returned, whatever the
             // score.
             if (ScoreRanges.IsNullOrEmpty())
                 return ScoreRange.DefaultScoreRange;
-            // Assumes ScoreRanges is sorted by FromScore ascending. A score in a gap goes to the
-            // range below it; a score below every range goes to the first; a score above every
-            // range goes to the last. Example: ranges 0-49 and 60-100 give 0-49 for 55, and 60-100
-            // for 150.
-            ScoreRange rangeLast = null;
+            // A score in a gap goes to the range that starts closest below it; a score below every
+            // range goes to the one that starts lowest; a score above every range goes to the one
+            // that starts highest. Example: ranges 0-49 and 60-100, in either order, give 0-49 for
+            // 55, and 60-100 for 150.
+            ScoreRange closestBelow = null;
+            ScoreRange lowest = null;
             foreach (ScoreRange range in ScoreRanges)
             {
                 if (range.FromScore <= score && score <= range.ToScore)
                     return range;
 
-                // The first range already starts above the score, so rangeLast is still null and
-                // that first range is returned.
-                if (range.FromScore > score)
-                    return rangeLast ?? range;
-
-                rangeLast = range;
+                if (range.FromScore <= score
+                    && (closestBelow == null || range.FromScore >= closestBelow.FromScore))
+                    closestBelow = range;
+
+                if (lowest == null || range.FromScore < lowest.FromScore)
+                    lowest = range;
             }
-            return rangeLast;
+            // closestBelow is still null only if every range starts above the score.
+            return closestBelow ?? lowest;
+        }
+
+        /// <summary>
+        /// Returns the range that the current <c>Score</c> is rated in.
+        /// </summary>
+        /// <remarks>This is a method and not a property so that the derived value is not written
+        /// to JSON. The same goes for <c>GetOrderedRanges</c>.</remarks>
+        /// <returns>Range for the current score, never null</returns>
+        public ScoreRange GetCurrentRange()
+        {
+            return GetRangeForScore(Score);
+        }
+
+        /// <summary>
+        /// Returns the next range up from the one that the specified score is rated in.
+        /// </summary>
+        /// <param name="score">Score to start from</param>
+        /// <returns>Next higher range, or null if the score is already in the highest one</returns>
+        public ScoreRange GetNextRangeForScore(int score)
+        {
+            // A score below every range is already rated in the lowest one, so the next range has
+            // to start above that range as well as above the score.
+            ScoreRange current = GetRangeForScore(score);
+            return GetOrderedRanges().Find(
+                r => r.FromScore > score && r.FromScore > current.FromScore);
+        }
+
+        /// <summary>
+        /// Returns the score ranges sorted by <c>FromScore</c> ascending.
+        /// </summary>
+        /// <returns>New list; holds only the default range if no ranges are defined</returns>
+        public List<ScoreRange> GetOrderedRanges()
+        {
+            if (ScoreRanges.IsNullOrEmpty())
+                return new List<ScoreRange> { ScoreRange.DefaultScoreRange };
+
+            return ScoreRanges.OrderBy(r => r.FromScore).ToList();
         }
 
         #endregion Other virtual properties
